Snoozing an alert today means setting its count, its duration text and its new delivery time one by one, and nothing keeps the count running. Callers need a single step that records a snooze consistently, counting on from earlier ones, while the existing properties keep working.

The class only carries values. Its own comment on SnoozeCount says that nothing increments the count and that it changes only when a caller assigns it, and LastSnoozeDuration is a plain string property beside it. A snooze is one event, though, and it touches several of these values. The alert popup sets SnoozeCount to the literal 1, then the duration text, then DeliveryDate, so nothing ties the three together and an alert already snoozed before can easily be written back with a count of 1.

I want one method, Snooze, that takes the duration text and the next delivery time, adds one to the count and stores the other two. I considered deriving the new delivery time from the duration, but that text is free-form and nothing here parses it, so guessing at formats would be fragile; the caller already has the computed time and can pass it. Making the SnoozeCount setter count by itself would change what existing assignments do, so the setter stays as it is. I also leave MakingDate out. The popup sets it to the current time, but whether that belongs to every snooze still has to be checked, and a hidden clock read would make the method harder to test.

Take an alert whose SnoozeCount is 2, snoozed with "10 Minutes" until 09:10. With separate assignments, a caller writing 1 leaves the count at 1. With Snooze the count becomes 3, the duration reads "10 Minutes" and DeliveryDate is 09:10. On a freshly created alert the count goes from 0 to 1, the same value the popup assigns now. The running total is only as good as the count loaded beforehand, so a caller has to fill SnoozeCount from the stored alert first, and the method's comment should say so.

Nothing is validated, in keeping with the rest of the class: a count of -1 becomes 0, and a null duration is stored as null. Two comments would become false, the header's claim about all members and the one on SnoozeCount, so both need rewording. A test should pin the count after one and two snoozes, the count continuing from a preset 2, the last duration and delivery time winning, and a direct assignment to SnoozeCount still being taken as given.

@@ -1,7 +1,8 @@
 /*
  * Carries one alert instance as plain get/set properties over private fields: its ids, the
- * employees on each side, four dates, the title and message, a status and snooze data. No member
- * validates or derives anything, so callers can fill and read it in any order.
+ * employees on each side, four dates, the title and message, a status and snooze data. No property
+ * validates or derives anything, so callers can fill and read them in any order. Snooze is the one
+ * member that changes several values together.
  */
 using System;
 
@@ -109,8 +110,8 @@
         }
         
         /// <summary>
-        /// Nothing here increments or bounds this count. It changes only when a caller assigns it,
-        /// and a negative value is accepted.
+        /// Snooze adds one to this count; otherwise it changes only when a caller assigns it.
+        /// Nothing bounds it, and a negative value is accepted.
         /// </summary>
         public int SnoozeCount
         {
@@ -126,5 +127,16 @@
             get { return _lastSnoozeDuration; }
             set { _lastSnoozeDuration = value; }
         }
+
+        /// <summary>
+        /// Records one snooze: counts it, keeps its duration text and moves the delivery date.
+        /// The count goes on from the current SnoozeCount, so fill that first for a stored alert.
+        /// </summary>
+        public void Snooze(string duration, DateTime nextDeliveryDate)
+        {
+            SnoozeCount++;
+            LastSnoozeDuration = duration;
+            DeliveryDate = nextDeliveryDate;
+        }
     }
 }
